The results chart spells out its cost categories over and over: the bar count is typed into several loops and axis limits, each bar's styling is a separate near-identical block, and the hover reading recovers the category name by trimming characters from an axis label. Adding or recolouring a category is error-prone. The hover reading also goes stale: if the chart is redrawn while a bar is hovered, the old percentage stays until the pointer leaves that bar. Categories should be described once, and the reading should always match the drawn chart. Bars, colours, names and wording stay as they are.

The chart has eight cost categories, and that fact is written down in many forms. LoadData allocates an array of 8, sets the X axis maximum to 8.0 and runs two loops up to 7. ChartSeriesColour has a case for each index from 0 to 7, and the mouse-move handler sums with its own limit of 8. Nothing ties these together, so changing the set of categories means finding every one of them.

ChartSeriesColour shows the cost most plainly. Every case sets the same gradient fill type and the same HorizontalCenter gradient style. It then assigns a line colour, adds a value label and gives that label the same colour. Only the name and the colour differ between cases, and the colour is typed twice each time. A slip in one of those lines would leave a bar and its axis text in different colours, and the compiler would say nothing.

The hover code has a related weakness. It takes the value label for the hovered series, calls ToString on it and drops the first two characters to get the name. That presumably works because the label's text begins with a one-digit position and a separator. It ties the wording on screen to how a charting library happens to format an object, and a position with two digits would probably leave a stray character in front of the name.

The stale reading is an actual behavioural fault. The handler stores the hovered indexes in Point and series and recomputes only when one of them differs. LoadData leaves both untouched, because its drawing loop declares a local that shadows the series field. After a redraw, a pointer that is still on the same bar therefore compares equal and the calculation is skipped, even though every amount behind it may have changed.

Take amounts of 10 for Gas and 30 for Wire, with the other six at zero. Hovering Gas gives 10 / 40 * 100, so the label reads "Gas = 25 %". Suppose the focused tree node then changes and the redraw gives Gas 10 and Wire 10. With the present lines the label still says 25 %, and moving within the Gas bar does not correct it. With the new lines the redraw itself works out 10 / 20 * 100 and the label reads "Gas = 50 %".

Redraws are not rare. The main form calls LoadData directly, and the currency routine in the other part of this class calls it as well. A plain change of rate scales every bar alike and barely moves the shares, apart from rounding. A change of scope between region, joint and component can move them a long way, and that is where a stale number misleads.

For the categories I want one ordered table holding a name and a colour per entry, with its length replacing the typed counts. The order matters, because the same index goes to the GetDataBindingsChart calls that fetch the amounts. I keep Gas, Wire, Electrode, Rods, Flux, Labour, Plant, Power in exactly the present order and say in a comment that the positions must agree with that helper. A new entry would still need the helper to supply a value for its index, so the table does not pretend to be the whole story.

A small private nested class suits this better than two parallel arrays. Parallel arrays of names and colours would bring back the same problem in another form, since the two could drift apart. A named constant for the count alone would tidy the loops but leave the repeated styling and the name trimming where they are.

I keep ChartSeriesColour under its name and with its parameter, because the class is partial and its other part could call it. It still does nothing for an index outside the table, which for eight entries means outside 0 to 7, as before. Inside the range it applies the same fill type, gradient style, line colour and value label, reading the name and colour from the entry. For index 4 it still gives a gray bar labelled "Flux".

For the stale reading I considered simply clearing Point and series at the end of LoadData. The next mouse move would then recompute, but until that move the label would go on showing the old number, or would have to fall back to the prompt while the pointer sits on a bar. Recomputing for the remembered bar is better, because the label is right as soon as the redraw finishes. If nothing is hovered, both fields are -1 and the prompt is left alone.

That means the share calculation has to be callable from both places, so it moves out of the mouse handler. One method works out the whole-number percentage and another writes the label. The handler keeps its check for a different bar, stores the indexes and asks for the label to be written. It no longer sets showPanel inside that check, because the statement directly after the check sets it in either case.

The numeric edge cases have to survive the move. A NaN or infinite amount still counts as 0 in the total. A percentage that is itself NaN or infinite, as when every bar is zero, still shows as 0 %. Convert.ToInt32 still does the rounding, so 24.5 shows as 24. The text keeps its form of name, equals sign, number and percent sign. The name now comes from the table, which should match the trimmed label text, though that is worth confirming once on screen because it rests on the library's string form.

One detail in LoadData needs care. The drawing loop's local is called series, the same as the field, and I now read the field later in the same method. I write this.series there so that the meaning is plain and older compilers have no conflict to object to. The refresh comes last, after all the series exist and the axes are set, because the total reads every series. If the pointer has in fact left the bar by then, the next move over the chart resets the label as it does today.

A test should load the chart and check that eight series exist, with the expected value labels and line colours in order, and that the X axis still runs from -1 to 8. A second should put the hover on one bar, change the amounts, call LoadData and expect the new percentage without any further mouse movement. A third should redraw with nothing hovered and find the label unchanged, and an all-zero chart should read 0 % on a hovered bar. Existing callers that read the first Y value of each series get the same amounts as now.

@@ -5,7 +5,8 @@
  * the shared binding context, subscribes to unit-scheme changes and creates the graph data helper
  * that LoadData reads. LoadData then fetches eight values for the focused tree level, scales them
  * by the current currency rate and draws one coloured, labelled bar per category. Hovering over a
- * bar shows its share of the total as a percentage.
+ * bar shows its share of the total as a percentage, and a redraw brings that reading up to date.
+ * The names, colours and number of the categories come from one table, m_Chart_Categories.
  */
 using System;
 using System.Drawing;
@@ -173,10 +174,45 @@
         /// <summary>
         /// Point and series hold the point and series index of the bar last hovered, with -1
         /// meaning none. The mouse-move handler compares against them so it can skip recomputing
-        /// while the pointer stays on the same bar.
+        /// while the pointer stays on the same bar. LoadData reads them to refresh the hover label
+        /// after the bars have been rebuilt.
         /// </summary>
         private int Point = -1;
         private int series = -1;
+
+        /// <summary>
+        /// Describes one bar of the chart: the name shown on the X axis and in the hover label,
+        /// and the colour shared by the bar and its axis text.
+        /// </summary>
+        private sealed class ChartCategory
+        {
+            public readonly string Name;
+            public readonly Color Colour;
+
+            public ChartCategory(string name, Color colour)
+            {
+                Name = name;
+                Colour = colour;
+            }
+        }
+
+        /// <summary>
+        /// The cost categories in the order they are drawn. An entry's position is its X position,
+        /// its series index and the index passed to the graph data helper, so the order here must
+        /// agree with the values that helper returns.
+        /// </summary>
+        private static readonly ChartCategory[] m_Chart_Categories = new ChartCategory[]
+        {
+            new ChartCategory("Gas", Color.Blue),
+            new ChartCategory("Wire", Color.Yellow),
+            new ChartCategory("Electrode", Color.Magenta),
+            new ChartCategory("Rods", Color.Turquoise),
+            new ChartCategory("Flux", Color.Gray),
+            new ChartCategory("Labour", Color.Red),
+            new ChartCategory("Plant", Color.Lime),
+            new ChartCategory("Power", Color.Orange)
+        };
+
         private PanelSizeing m_Panel_Size = new PanelSizeing();
         private clsEnableDisablePanel m_Enable_Disable_Panles = new clsEnableDisablePanel();
         private General m_General = new General();
@@ -263,8 +299,10 @@
 
         /// <summary>
         /// Rebuilds the bar chart from scratch. Existing series are cleared, then one single-point
-        /// series is added per category at X positions 0 to 7. The X range of -1 to 8 leaves one
-        /// unit of margin on each side of the bars.
+        /// series is added per entry of m_Chart_Categories, at the X position equal to its index.
+        /// The X range starts at -1 and ends at the number of categories, which leaves one unit of
+        /// margin on each side of the bars. If a bar was being hovered, its percentage is worked
+        /// out again from the new values.
         /// </summary>
         public void LoadData()
         {
@@ -275,10 +313,10 @@
             this.c1ChartResults.ChartGroups.Group0.Bar.ClusterWidth = 100;
             this.c1ChartResults.ChartGroups.Group0.Bar.ClusterOverlap = 95;
             this.c1ChartResults.ChartArea.AxisX.Min = -1.0;
-            this.c1ChartResults.ChartArea.AxisX.Max = 8.0;
+            this.c1ChartResults.ChartArea.AxisX.Max = m_Chart_Categories.Length;
             double[] value;
             double[] value2;
-            double[] datax = new double[8];
+            double[] datax = new double[m_Chart_Categories.Length];
             // Reads the IDs of the rows at the current region, joint and component positions. All
             // three are looked up although only one is used, so each table must have a row at its
             // position or the indexer throws.
@@ -286,7 +324,7 @@
             int gi = Convert.ToInt32(m_frmMain.WeldEstData.WeldData.Joint.Rows[m_frmMain.WeldEstData.JointPosition]["JointID"]);
             int ji = Convert.ToInt32(m_frmMain.WeldEstData.WeldData.Component.Rows[m_frmMain.WeldEstData.ComponentPosition]["ComponentID"]);
             
-            for (int i = 0; i <= 7; i += 1)
+            for (int i = 0; i < m_Chart_Categories.Length; i += 1)
             {
                 // The focused tree node's level picks the scope: level 2 reads region totals,
                 // level 1 reads joint totals, and any other level reads component totals.
@@ -309,8 +347,8 @@
             double valueYTotalY = 0, maxValueY = 0;
 
             // This loop variable shadows the series field, so the hover cache is left untouched
-            // while the chart is built.
-            for (int series = 0; series <= 7; series += 1)
+            // while the chart is built and can be used for the refresh at the end.
+            for (int series = 0; series < m_Chart_Categories.Length; series += 1)
             {
                 // Each value is scaled by the current currency rate through bindCurrencyUnits,
                 // which takes and returns a string. It is then rounded to two decimals; for
@@ -349,6 +387,14 @@
             this.c1ChartResults.ChartArea.AxisY.Max = maxValueY * 1.15;
             this.c1ChartResults.ChartArea.AxisX.AnnoMethod = C1.Win.C1Chart.AnnotationMethodEnum.ValueLabels;
             this.c1ChartResults.ChartArea.AxisX.Font = new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+
+            // The mouse-move handler skips a bar it has already shown, so a bar hovered before the
+            // rebuild would keep its old percentage. It is refreshed here, once every series
+            // exists. The fields are -1 when no bar is hovered.
+            if (this.series >= 0 && this.Point >= 0)
+            {
+                ShowCategoryShare(this.series, this.Point);
+            }
         }
 
         /// <summary>
@@ -429,75 +475,73 @@
         /// <summary>
         /// Styles a series by its index with a gradient fill and a line colour. It also adds an
         /// X-axis value label, in the same colour, with the category name at that bar's X position.
-        /// Indices outside 0 to 7 do nothing, and the series must already exist in SeriesList.
+        /// Name and colour come from m_Chart_Categories. Indices outside that table do nothing,
+        /// and the series must already exist in SeriesList.
         /// </summary>
         private void ChartSeriesColour(int series)
         {
-            switch (series)
-            {
-                case 0:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Blue;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Gas");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Blue;
-                    break;
-                case 1:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Yellow;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Wire");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Yellow;
-                    break;
-                case 2:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Magenta;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Electrode");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Magenta;
-                    break;
-                case 3:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Turquoise;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Rods");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Turquoise;
-                    break;
-                case 4:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Gray;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Flux");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Gray;
-                    break;
-                case 5:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Red;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Labour");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Red;
-                    break;
-                case 6:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Lime;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Plant");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Lime;
-                    break;
-                case 7:
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
-                   this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series].LineStyle.Color = Color.Orange;
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, "Power");
-                   this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = Color.Orange;
-                    break;
-            }
+            if (series < 0 || series >= m_Chart_Categories.Length)
+            {
+                return;
+            }
+
+            ChartCategory category = m_Chart_Categories[series];
+            C1.Win.C1Chart.ChartDataSeries bar = this.c1ChartResults.ChartGroups[0].ChartData.SeriesList[series];
+
+            bar.FillStyle.FillType = C1.Win.C1Chart.FillTypeEnum.Gradient;
+            bar.FillStyle.GradientStyle = C1.Win.C1Chart.GradientStyleEnum.HorizontalCenter;
+            bar.LineStyle.Color = category.Colour;
+
+            this.c1ChartResults.ChartArea.AxisX.ValueLabels.Add(series, category.Name);
+            this.c1ChartResults.ChartArea.AxisX.ValueLabels[series].Color = category.Colour;
         
         }
 
         /// <summary>
-        /// Shows the hovered bar's share of the chart total in lblValue. The percentage is
-        /// recomputed only when the pointer reaches a different bar.
+        /// Returns one bar's share of the chart total as a whole percentage. For example, bars of
+        /// 10 and 30 with the rest at zero give a total of 40, and the 10 bar gives 25.
+        /// </summary>
+        private int GetCategoryShare(int seriesIndex, int pointIndex)
+        {
+            double Total = 0;
+            // Every series has a single point, so summing all of them at this point index adds up
+            // the whole chart. NaN and infinite values count as 0.
+            for (int i = 0; i < m_Chart_Categories.Length; i++)
+            {
+                double amount = Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData.SeriesList[i].Y[pointIndex]);
+                if (!double.IsNaN(amount) && !double.IsInfinity(amount))
+                {
+                    Total = Total + amount;
+                }
+            }
+
+            double singleValue = Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData[seriesIndex].Y[pointIndex]);
+            double PercentageValue = (singleValue / Total) * 100;
+
+            // A NaN or infinite percentage, as from a zero total, counts as 0.
+            if (double.IsNaN(PercentageValue) || double.IsInfinity(PercentageValue))
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 rounds to the nearest whole number with halves going to even, so
+            // 24.5 gives 24.
+            return Convert.ToInt32(PercentageValue);
+        }
+
+        /// <summary>
+        /// Writes the name and current share of one bar into lblValue, for example "Gas = 25 %".
+        /// </summary>
+        private void ShowCategoryShare(int seriesIndex, int pointIndex)
+        {
+            lblValue.Visible = true;
+            lblValue.Text = m_Chart_Categories[seriesIndex].Name + " = " + GetCategoryShare(seriesIndex, pointIndex) + " %";
+        }
+
+        /// <summary>
+        /// Shows the hovered bar's share of the chart total in lblValue. Here the percentage is
+        /// recomputed only when the pointer reaches a different bar; LoadData refreshes it when
+        /// the values behind the bars change.
         /// </summary>
         private void c1ChartResults_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -529,49 +573,9 @@
                     // Point fields.
                     if (seriesIndex != series || pointIndex != Point)
                     {
-                        double singleValue;
-                        double Total = 0;
-                        double PercentageValue = 0;
-                        // Sums all eight series at the hovered point index and counts NaN or
-                        // infinite values as 0. Every series has a single point, so this adds up
-                        // the whole chart.
-                        for (int i = 0; i < 8; i++)
-                        {
-                            if (double.IsNaN(Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData.SeriesList[i].Y[pointIndex])) || double.IsInfinity(Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData.SeriesList[i].Y[pointIndex])))
-                            {
-                                Total = Total + 0;
-                            }
-                            else
-                            {
-                                Total = Total + Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData.SeriesList[i].Y[pointIndex]);
-                            }
-                        }
-                        singleValue = Convert.ToDouble(c1ChartResults.ChartGroups[0].ChartData[seriesIndex].Y[pointIndex]);
-                        // For example, bars of 10 and 30 with six zeros give a total of 40, and
-                        // hovering the 10 bar gives 25. A zero total yields NaN or infinity, which
-                        // is handled below.
-                        PercentageValue = (singleValue / Total) * 100;
                         Point = pointIndex;
                         series = seriesIndex;
-                        showPanel = true;
-
-                        // Updates the associated value for the series for x 
-                        lblValue.Visible = true;
-                        // The shown category name is the value label's string form without its
-                        // first two characters.
-                        string labelname = c1ChartResults.ChartArea.AxisX.ValueLabels[seriesIndex].ToString();
-                        string output = labelname.Substring(2);
-                        // A NaN or infinite percentage, as from a zero total, is shown as 0 %.
-                        if (double.IsNaN(PercentageValue) || double.IsInfinity(PercentageValue))
-                        {
-                            lblValue.Text = output + " = " + "0" + " %";
-                        }
-                        else
-                        {
-                            // Convert.ToInt32 rounds to the nearest whole number with halves going
-                            // to even, so 24.5 shows as 24.
-                            lblValue.Text = output + " = " + Convert.ToInt32(PercentageValue) + " %";
-                        }
+                        ShowCategoryShare(seriesIndex, pointIndex);
 
                     }
                     // This is also set when hovering the same bar, so the current percentage stays
